After a region is saved, the add form comes back completely empty, so entering several regions under one parent means retyping the same parent code each time. Keep the parent code filled in after a successful save. Opening add.aspx without one should still give a blank form.

Today a successful save calls bll.Add(model), shows 保存成功！ and redirects to a bare add.aspx. That is a fresh request, and Page_Load has an empty body, so nothing from the record just stored reaches the new form. Regions form a tree and are probably entered in groups under one parent, which makes the parent code the one field worth keeping. The other fields describe the individual region and should start blank.

The code already suggests a simpler route: show the message without redirecting and clear the other boxes. I prefer to keep the redirect, because without it the browser stays on the result of a post, and a refresh could submit the same region again. So the parent code travels in the address as parentCode, and Page_Load copies it into txtParentCode. With parent code 110000, the present lines lead to add.aspx and an empty box; the new ones lead to add.aspx?parentCode=110000 and a box holding 110000. An ordinary visit to add.aspx has no such value, so the box is left alone.

The copy has to happen only when IsPostBack is false. The form probably posts back to the same address, query string included, and Page_Load runs after the posted text is in the controls. Without that condition, someone who changes 110000 to 120000 before saving would have 110000 stored instead.

The value is free text, so it needs encoding: A&B has to become A%26B or the box would come back with only A. ShowAndRedirect probably writes the address into a script string, and UrlEncode may leave an apostrophe untouched depending on the framework version, so I replace that character with %27 explicitly. A test should pin down the carried value, the blank first visit, a parent code changed before the second save, and a code containing an ampersand or an apostrophe.

@@ -23,7 +23,16 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Only the first load fills in the parent code; on a postback the box already holds
+            // what the user typed.
+            if (!IsPostBack)
+            {
+                string parentCode = Request.QueryString["parentCode"];
+                if (!string.IsNullOrEmpty(parentCode))
+                {
+                    this.txtParentCode.Text = parentCode;
+                }
+            }
         }
   
         /// <summary>
@@ -81,8 +90,11 @@
 
             VELTALIX.Shop.BLL.AreaDetailCN bll = new VELTALIX.Shop.BLL.AreaDetailCN();
             bll.Add(model);
-            // After saving, the page returns to an empty add form rather than the list.
-            MessageBox.ShowAndRedirect(this, "保存成功！", "add.aspx");
+            // After saving, the page returns to the add form rather than the list. The parent code
+            // is carried over so that regions under the same parent can be entered in a row.
+            // UrlEncode may leave an apostrophe as it is, so that one is replaced here.
+            string nextUrl = "add.aspx?parentCode=" + Server.UrlEncode(ParentCode).Replace("'", "%27");
+            MessageBox.ShowAndRedirect(this, "保存成功！", nextUrl);
         }
         /// <summary>
         /// 返回按钮
